The upgrade rules test checks that Equipment cannot be bought twice, but nothing checks the same for Weapon. The no-point case also only checks Equipment's colour. Both upgrades should be shown to need a point and to sell only once, so either can be trusted.

The test for the upgrade rules opens the menu with no points and clicks both Equipment and Weapon. Afterwards it checks `taskBarSpeed` at 20, `damageToEnemy` at 10 and `text[0]` still white. So the colour half of the check covers only Equipment. It then earns two points and clicks Equipment twice, asserting 40 speed and one point left. Weapon is never clicked with points in hand and then clicked again. A menu that charged a second point for Weapon, or applied its damage twice, would pass every current test. The other test only ever buys Weapon once.

I keep the existing test as it is and sharpen its first part with a check that `text[1]` is also still white after the pointless Weapon click. I considered folding the repeated Weapon click into the existing test after the Equipment clicks. By then only one point remains, so after the first Weapon click the second meets zero points. It would then pass for the "needs a point" rule alone and prove nothing about "bought once". The case needs its own test that reaches two points and clicks Weapon twice while a point is still left over.

The new test earns points the same way the existing one does: fight room 1, walk to x -13, fight room 2, wait one second. It asserts two points, then presses Tab and clicks Weapon twice. Today, if the menu obeys the rule, the result is `UpgradePoint` 1, `text[1]` green, and damage 20, up from the 10 the other test asserts before any purchase. A double purchase would show 0 points instead. The menu's own `damageToEnemy` field is probably what new enemies copy, since an enemy spawned after a purchase carries 20. The test finishes by spending the remaining point on Equipment, which leaves 0 points and `taskBarSpeed` 40. That proves the point left over by the second Weapon click is still usable.

@@ -174,6 +174,7 @@
         Assert.Equal(20f, Tasks.taskBarSpeed);
         Assert.Equal(10, Upgrades.damageToEnemy);
         Assert.Equal(Color.white, Upgrades.text[0].color);
+        Assert.Equal(Color.white, Upgrades.text[1].color);
 
         play.Fight(13f);
         play.WalkTo(-13f, 0f);
@@ -186,6 +187,30 @@
         play.Do("press Tab", "click Equipment", "click Equipment");
         Assert.Equal(40f, Tasks.taskBarSpeed);
         Assert.Equal(1, Upgrades.UpgradePoint);
+    }
+
+    // Rule: Weapon, like Equipment, is bought once however often it is clicked.
+    [Fact]
+    public void TheWeaponUpgradeIsBoughtOnce()
+    {
+        var play = new Play();
+        play.Do("click Play");
+        play.Fight(13f);
+        play.WalkTo(-13f, 0f);
+        play.Fight(10f);
+        play.Do("wait 1");
+        Assert.Equal(2, Upgrades.UpgradePoint);
+
+        // Two clicks on Weapon spend one point and raise the damage from 10 to 20 only once.
+        play.Do("press Tab", "click Weapon", "click Weapon");
+        Assert.Equal(20, Upgrades.damageToEnemy);
+        Assert.Equal(1, Upgrades.UpgradePoint);
+        Assert.Equal(Color.green, Upgrades.text[1].color);
+
+        // The point the second click left still buys Equipment.
+        play.Do("click Equipment", "press Tab");
+        Assert.Equal(0, Upgrades.UpgradePoint);
+        Assert.Equal(40f, Tasks.taskBarSpeed);
     }
 
     // Rule: the room boundaries at x -10 and z 10.
